The iris always starts at 5% during focus checks, which does not suit every lens. Let whoever sets up the focus exposure choose another starting fraction, still opening smoothly to 100%. Reject fractions that are not above 0 and at most 1. Existing callers must get the same results.

The iris curve is fixed by two numbers that depend on each other. MinIrisFraction is 0.05, and irisFraction is that constant times 20 raised to lowerPartOfInputRange. The 20 is simply 1 / 0.05, so the curve ends at 1, but nothing in the expression says so. The comment above it aims for 5mm at exposureLevel = 0, and the fraction that achieves this probably depends on the lens. Today a lens that needs a different starting point cannot have one.

I make the minimum an optional constructor argument whose default stays 0.05, and I derive the base of the power from it. Replacing only the constant would not be enough. With a minimum of 0.1 and a base of 20, the product reaches 2 when lowerPartOfInputRange is 1. The upper clamp would then hold the iris at 1 over the last part of its range, and levels there would no longer change it. The constructor is the right place for the value because it already receives the camera's limits, and the minimum should not vary between calls to SetExposure.

CameraExposureManager constructs this class with the capabilities alone, so that call still compiles and takes the default. In double arithmetic 1 / 0.05 evaluates to exactly 20, so its results do not move. When lowerPartOfInputRange is 0.5, the present code gives 0.05 × √20, about 0.224, and the default still gives that. With a minimum of 0.1, the new expression gives 0.1 × √10, about 0.316. At 0 it gives 0.1, and at 1 it gives 1 up to rounding.

A minimum of 0 would make the base infinite, and a negative or NaN value has no meaning here, so the constructor throws ArgumentOutOfRangeException for them and for anything above 1. Exactly 1 is allowed and keeps the iris fully open. Tests should pin the default curve at its two ends and its midpoint, the same points for a minimum of 0.1, and the rejected values, including NaN. The header comment and the comment on the clamps both state 5% or 0.05 as fixed, so they need to describe it as the default.

@@ -1,6 +1,7 @@
 /*
  * Maps one exposure level between 0 and 1 to an iris fraction, an exposure time and a gain for
- * focus checks. The lowest quarter of the level opens the iris geometrically from 5% to fully
+ * focus checks. The lowest quarter of the level opens the iris geometrically from its minimum
+ * fraction, which is 5% unless the constructor is given another value, to fully
  * open, while exposure and gain stay at their minimums. The rest raises the combined
  * exposure-times-gain factor geometrically from 1 to its full range, spending exposure time first
  * and adding gain only once exposure is at its maximum. The limits come from the exposure
@@ -32,11 +33,20 @@
         /// <summary>
         /// <see cref="CameraSetFocusExtended"/> to know why we cap at 5%.
         /// </summary>
-        private const double MinIrisFraction = 0.05;
-        
+        private const double DefaultMinIrisFraction = 0.05;
 
-        public ExposureManagerForFocus(QualaZo.Common.Objects.PlateReader.Interface.ExposureCapabilities capabilities)
+        private readonly double m_minIrisFraction;
+
+        public ExposureManagerForFocus(QualaZo.Common.Objects.PlateReader.Interface.ExposureCapabilities capabilities,
+            double minIrisFraction = DefaultMinIrisFraction)
         {
+            // Written so that NaN is rejected too.
+            if (!(minIrisFraction > 0 && minIrisFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minIrisFraction), "Iris fraction should be above 0 and at most 1!");
+            }
+
+            m_minIrisFraction = minIrisFraction;
             m_exposureTimeMin = capabilities.MinExposureCapability;
             m_exposureTimeMax = capabilities.MaxExposureCapability;
             m_gainMin = capabilities.MinGainCapability;
@@ -122,12 +132,12 @@
             }
 
             // try to get 5mm at exposureLevel = 0.
-            double irisFraction = MinIrisFraction * Math.Pow(20, lowerPartOfInputRange);
-            // The iris part lies in 0..1, so 0.05 × 20^x already runs from 0.05 to 1, for example
-            // 0.05 × √20 ≈ 0.224 at 0.5; these clamps only hold it inside that span.
-            if (irisFraction < MinIrisFraction)
+            double irisFraction = m_minIrisFraction * Math.Pow(1 / m_minIrisFraction, lowerPartOfInputRange);
+            // The iris part lies in 0..1, so min × (1 / min)^x already runs from min to 1, for example
+            // 0.05 × √20 ≈ 0.224 at 0.5 by default; these clamps only hold it inside that span.
+            if (irisFraction < m_minIrisFraction)
             {
-                irisFraction = MinIrisFraction;
+                irisFraction = m_minIrisFraction;
             }
 
             if (irisFraction > 1)
